The scale panel can only be driven by dragging the slider, pressing the two step buttons or clicking the label. Turning the mouse wheel over it does nothing to the scale, although that is what most people try first on a zoom control. While a transform is attached, the wheel over the panel should change the scale by the same tenths as the buttons: up enlarges, down shrinks. Fine-grained wheels and touchpads should not race through the range, and the surrounding page should not scroll at the same time. With no transform attached, the wheel should behave as it does today.

The panel has two button handlers that step the slider by a tenth, a label that sets it back to 1, and nothing that listens to the mouse wheel. The constructor only calls InitializeComponent, and a WPF Slider does not react to the wheel by itself. So a wheel turn over the panel most likely bubbles up to whatever contains it and scrolls that, while the scale stays put. The need is simply a missing input path, and the arithmetic it should use already exists in the buttons.

That arithmetic is written out twice. Both handlers multiply the slider value by 10, round to six places, take the ceiling, divide by 10 and then subtract or add 0.1. A third copy for the wheel would be one too many, so I move it into a single StepScale that takes a signed number of steps. The explanation of the snapping and the rounding moves there with it, and each button keeps a short remark with its own example.

The button results must not shift, not even in the last bit. I therefore keep the division first and add 0.1 times the step count, instead of adding the count before dividing. With a count of -1 the added term is exactly -0.1, which is the same operation as today's subtraction; with 1 it is exactly 0.1. At 0.84, the small button computes 8.4, then 9, then 0.9 minus 0.1, so 0.8. The large button reaches 1.0. Both hold under the present lines and the new ones alike.

The snap always goes up, so enlarging from 0.84 passes over 0.9. One could argue for snapping down on the way up, but that would change what a button press gives today, and nobody asks for that here. What matters for this feature is that a wheel notch and a button press land on the same value. If the rule is ever revisited, it now lives in one place.

For the wheel itself I subscribe to MouseWheel on the control in the constructor. The event bubbles, so one subscription covers the buttons, the slider and the label together. I prefer that to the preview event, because a child that handles the wheel for itself should keep the first say. Subscribing in code also keeps the whole behaviour in this class, with no markup to touch.

Wheel deltas are not always one notch per event. A standard notch is 120, but precise wheels and touchpads send smaller portions, and a fast turn can arrive as a multiple. Stepping once per event on the sign alone would make a touchpad swipe race through the range. I add up the delta in a field, step by the whole notches it contains and keep the rest. Four events of 30 give one step on the fourth; a single event of 240 at a scale of 1 gives two steps, hence 1.2 if the slider's range allows it. Today all of these leave the slider untouched.

Two details of the accumulation need care. If the user turns 40 one way and then a full notch back, plain addition would leave -80 and the reverse notch would seem to be ignored. So a change of direction drops the leftover, and the -120 steps down once. Also, when no whole notch has built up, StepScale must not run at all: with a count of zero it would still snap 0.84 up to 0.9, which would be a jump in the enlarging direction even when the wheel is turned down.

The handler does nothing when _target is null. ResetScaler disables the buttons and the slider in that case, and the wheel should follow the same rule, so the event is left unhandled and an outer scroller gets it as it does now. With a transform attached, I mark the event handled every time, including on a partial notch and at the end of the range. Otherwise the page would lurch as soon as the scale hits its limit, or on every small touchpad event between steps. This is the one effect a host will notice: the wheel over an active panel no longer scrolls its container. ResetScaler also clears the leftover, so half a notch meant for one transform does not count towards the next.

I do not add any range checks. The slider coerces its value to its own minimum and maximum, and the buttons already rely on that. A multi-step turn past the end just stops at the limit.

Tests should pin down that both buttons give 0.8 and 1.0 from 0.84, that a delta of 120 or -120 matches them, and that four deltas of 30 make exactly one step. They should also check that a delta of 30 alone leaves 0.84 unchanged, that reversing after a partial turn steps at once, and that the event is handled only while a transform is attached. The comment at the top of the file describes how the value can be changed, so it has to mention the wheel too.

@@ -1,8 +1,9 @@
 /*
  * Links a slider to a ScaleTransform, so the slider's value sets the same X and Y scale and is
- * shown as a percentage. The buttons step the value by tenths, and clicking the label sets it back
- * to 1. ResetScaler attaches the transform and enables the controls; until a transform is
- * attached, moving the slider only updates the label.
+ * shown as a percentage. The buttons step the value by tenths, and so does the mouse wheel over
+ * the panel; clicking the label sets it back to 1. ResetScaler attaches the transform and enables
+ * the controls; until a transform is attached, moving the slider only updates the label and the
+ * wheel is left to whatever contains the panel.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
         public ScalePanel()
         {
             InitializeComponent();
+            // The event bubbles, so this one handler covers the buttons, the slider and the label.
+            MouseWheel += ScalePanel_MouseWheel;
         }
 
         private ScaleTransform _target;
@@ -37,6 +40,8 @@
             // into the previous transform; the new transform is attached only after the slider is
             // set, so this reset does not rescale it.
             _target = null;
+            // A partly turned notch was meant for the previous transform.
+            _wheelDelta = 0;
             SliderScaler.Value = value;
             btnSmall.IsEnabled = target != null;
             btnLarge.IsEnabled = target != null;
@@ -49,11 +54,8 @@
         /// </summary>
         private void btnScaleSmall_Click(object sender, RoutedEventArgs e)
         {
-            // Snaps up to the nearest tenth before stepping down, so 0.84 gives 8.4, then 9, then
-            // 0.8. Rounding to six places first keeps a product like 3.0000000000000004 from
-            // rising to 4.
-            double oldValue = Math.Ceiling(Math.Round(SliderScaler.Value * 10, 6));
-            SliderScaler.Value = (oldValue / 10) - 0.1;
+            // 0.84 goes to 0.8, and an exact 0.8 goes to 0.7.
+            StepScale(-1);
         }
 
         /// <summary>
@@ -61,10 +63,8 @@
         /// </summary>
         private void btnScaleLarge_Click(object sender, RoutedEventArgs e)
         {
-            // Same snap before stepping up, so 0.84 gives 9, then 1.0, and an exact 0.8 goes to
-            // 0.9.
-            double oldValue = Math.Ceiling(Math.Round(SliderScaler.Value * 10, 6));
-            SliderScaler.Value = (oldValue / 10) + 0.1;
+            // 0.84 goes to 1.0, and an exact 0.8 goes to 0.9.
+            StepScale(1);
         }
 
         /// <summary>
@@ -73,6 +73,44 @@
         private void lblScaleValue_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             SliderScaler.Value = 1;
+        }
+
+        /// <summary>
+        /// 以十分之一为一步调整显示比例
+        /// </summary>
+        /// <param name="steps">步数，正数增大，负数缩小</param>
+        private void StepScale(int steps)
+        {
+            // Snaps up to the nearest tenth before stepping, so 0.84 gives 8.4, then 9, and the
+            // steps count from 0.9. Rounding to six places first keeps a product like
+            // 3.0000000000000004 from rising to 4.
+            double oldValue = Math.Ceiling(Math.Round(SliderScaler.Value * 10, 6));
+            SliderScaler.Value = (oldValue / 10) + (0.1 * steps);
+        }
+
+        // A standard wheel notch reports 120; precise wheels and touchpads report parts of it,
+        // which are added up in _wheelDelta until they make a whole notch.
+        private const int WheelNotch = 120;
+        private int _wheelDelta;
+        /// <summary>
+        /// 在面板上滚动鼠标滚轮，调整显示比例
+        /// </summary>
+        private void ScalePanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_target == null)
+                return;
+            // Handled on a part notch and at the end of the range too, so that the surrounding
+            // page does not scroll in between.
+            e.Handled = true;
+            // Turning back drops the leftover, so the first full notch back counts.
+            if ((_wheelDelta < 0) != (e.Delta < 0))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / WheelNotch;
+            _wheelDelta %= WheelNotch;
+            // Zero steps would still snap the value to a tenth.
+            if (steps != 0)
+                StepScale(steps);
         }
 
         /// <summary>
